The match model only knows "completed", "result" and "cancelled" as finished states. Any other status falls through to "upcoming". The feed can also report matches as abandoned (called off after starting, e.g. a rain-ruined cricket game) or postponed. Today an abandoned match shows an UPCOMING badge, a "Watch" chip and a frozen 0:00:00 clock. A postponed match keeps counting down to a start time that no longer holds.

Abandoned matches should behave like other finished ones and read ABANDONED. Postponed matches should read POSTPONED, with a distinct neutral pill, no countdown and no watch action. They should still be requestable.

Right now the idea of "finished" is spelled out by hand in several places. IsFinished tests the lowercased Status against "completed", "result" or "cancelled". CanRequest repeats the same three strings as a chain of inequalities. BadgeGlyph repeats them. BadgeBackground, BadgeForeground and BadgeBorder each repeat them. TickClock repeats them once more to decide whether to blank the countdown. StatusLabel is a switch that maps "live", "completed"/"result" and "cancelled", and sends everything else to "UPCOMING". Any status outside that small set is therefore treated as an upcoming match everywhere.

That default is wrong for two statuses a sports feed plausibly sends, "abandoned" and "postponed". Take an abandoned match with HasStream true and a StartsAt in the past. Under the present lines IsFinished is false, so CanWatch is true and the card gets the watchable blue background and a "Watch" chip. StatusLabel gives "UPCOMING", BadgeGlyph gives "calendar" and the badge uses the Up palette. In TickClock the status is not in the finished set and not "live", so span is start minus now. That is negative, gets clamped to zero, and the clock shows "0:00:00" indefinitely. Every part of that card misdescribes the match.

A postponed match fails differently. Say HasStream is false and StartsAt is two hours ahead. Today it reads "UPCOMING" and TickClock prints "2:00:00" counting down. That start time is exactly what the postponement invalidated, so the countdown is misleading. It still counts as requestable, because CanRequest only excludes live and finished statuses. That part is fine.

The approach is to fold the finished list into one private static helper, IsFinishedStatus, which takes an already-lowercased status and tests it against "completed", "result", "cancelled" and now "abandoned". Every site that currently repeats the three strings calls the helper instead. I prefer this to adding "abandoned" to each of the seven copies. The copies are exactly why the list drifted in the first place, and the BadgeForeground doc comment already asks maintainers to keep fill, ink and line in step. A single list makes that automatic. The helper takes the lowercased string rather than reading Status itself, because CanRequest and TickClock have already computed st and it would be wasteful to lowercase twice there.

Abandoned joins the finished set rather than getting its own colours. From the viewer's side it is the same as cancelled or completed: nothing more will happen, there is nothing to watch, and nothing to request. It does get its own label. StatusLabel gains "abandoned" => "ABANDONED" next to "cancelled" => "CANCELLED", so the pill says what happened rather than "UPCOMING". BadgeGlyph becomes "check" through the helper, the same as cancelled.

Postponed is not finished, because the match will still be played. So it cannot live in the helper. I add a public IsPostponed, a case-insensitive comparison with "postponed", written the same way as IsLive. It is public because it is a natural thing for a template to bind to. Its effects are deliberately narrow. StatusLabel gains "postponed" => "POSTPONED", which also flows into Badge and BadgeText since both fall back to StatusLabel. The three badge brushes gain a postponed branch placed after the finished branch and before the upcoming default. The precedence becomes starting soon, live, finished, postponed, upcoming, and I update the doc comment on BadgeForeground to say so.

Postponed needs its own palette, and I add a neutral grey trio, PostBack, PostInk and PostLine, beside the other static brushes. A postponed match is not upcoming, so the Up blue should not be reused. It is also not over, so the Ft green is wrong too. BadgeGlyph for a postponed match stays "calendar". I avoid introducing a new glyph name because the template's glyph lookup only demonstrably knows "clock", "live", "check" and "calendar".

CanWatch becomes HasStream && !IsFinished && !IsPostponed. A stream slot attached to a match that is not happening would otherwise light the card up blue and say "Watch". WatchChipVisible stays !IsFinished, so a postponed card still shows the chip, reading "Not stream" with the muted brushes. HasChannel depends on CanWatch, so the channel line also hides for a postponed match. The HasChannel doc comment ("needs a watchable stream") remains true. CanRequest is left logically untouched for postponed: the status is neither live nor in the finished set, so with no stream it stays requestable. I add a sentence to its comment saying that this is intended.

TickClock's finished check becomes IsFinishedStatus(st) || st == "postponed". That clears ClockText exactly as finished matches do. The early-return comment above it gains postponed, and the ClockText setter's guard means an already-empty label raises nothing further. I compare st directly instead of calling IsPostponed, because st is already lowercased on that line and it reads alongside the finished test.

Notifications are the next thing to check. Status is a plain auto-property, and the Status branch of Patch already announces IsFinished, CanWatch, WatchChipVisible, the watch and card brushes, CanRequest, RequestVisible, HasChannel, StatusLabel, Badge, BadgeText, BadgeGlyph and all three badge brushes. Every value I change is therefore already re-read when the status flips. The one new name is IsPostponed, which I add next to IsFinished in that block. The HasStream setter already announces CanWatch and everything downstream of it, so the extra !IsPostponed term needs no new notification there. TickClock's _soon flip logic is unaffected, because IsStartingSoon requires IsLive and neither new status is live.

Under the new lines, the abandoned example gives IsFinished true, CanWatch false and WatchChipVisible false, so no chip appears. The label is "ABANDONED", the glyph "check", the badge uses FtBack/FtInk/FtLine, CanRequest is false, and ClockText is "". The postponed example gives label "POSTPONED", glyph "calendar", badge in the grey Post palette, ClockText "" and ClockVisible false. CanWatch is false and CanRequest is true. For "Completed", "result", "cancelled", "live" and any unknown status, every property returns exactly what it returns today, because the helper's first three alternatives are the old list and the new branches only match the two new strings.

For callers: the list ordering by CanWatch && IsLive is unchanged for both new statuses, since neither is live. The request button handler gates on CanRequest and Requested, and those are unchanged except that abandoned now correctly refuses. The generated card bindings read BadgeGlyph, BadgeText and the badge brushes as before, so they pick up the new values without changes. The file header's summary of mutators stays accurate because no new mutator is introduced.

Tests should pin down several things. The three original finished statuses plus "Abandoned" in mixed case all give IsFinished true. StatusLabel returns "ABANDONED" and "POSTPONED". A postponed match with HasStream true has CanWatch false, WatchText "Not stream", HasChannel false even with a ChannelName set, and CanRequest false only because of HasStream. A postponed match with HasStream false has CanRequest true. TickClock on a postponed or abandoned match with a valid future StartsAt leaves ClockText empty. BadgeBackground returns the same shared instance for two different postponed matches, since the palette is static. Finally, Patch moving a match from "upcoming" to "postponed" raises IsPostponed, CanWatch and StatusLabel.

@@ -76,21 +76,32 @@
 
     public bool IsLive => string.Equals(Status, "live", StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// Three statuses count as finished, compared after lowercasing, so "Completed" also matches.
-    /// Any other value, including an empty one, is not finished.
-    /// </summary>
-    public bool IsFinished => Status.ToLowerInvariant() is "completed" or "result" or "cancelled";
-    public bool CanWatch => HasStream && !IsFinished;
+    /// Four statuses count as finished, compared after lowercasing, so "Completed" or "Abandoned"
+    /// also match. Any other value, including an empty one, is not finished.
+    /// </summary>
+    public bool IsFinished => IsFinishedStatus(Status.ToLowerInvariant());
+    /// <summary>
+    /// A postponed match is neither live nor finished. Its StartsAt is no longer the real start,
+    /// so it shows no countdown and offers no watch action until the feed gives it a new status.
+    /// </summary>
+    public bool IsPostponed => string.Equals(Status, "postponed", StringComparison.OrdinalIgnoreCase);
+    public bool CanWatch => HasStream && !IsFinished && !IsPostponed;
     public bool WatchChipVisible => !IsFinished;
+    /// <summary>
+    /// The one list of finished statuses; callers pass the status already lowercased. "abandoned"
+    /// covers matches called off after they began, such as a washed-out cricket match.
+    /// </summary>
+    private static bool IsFinishedStatus(string st) => st is "completed" or "result" or "cancelled" or "abandoned";
     public bool CanRequest
     {
         get
         {
             // A match that already has a stream cannot be requested. Otherwise any status that is
-            // neither live nor finished qualifies, including empty or unknown statuses.
+            // neither live nor finished qualifies, including empty or unknown statuses. A postponed
+            // match still qualifies, so viewers can ask for its stream ahead of the new date.
             if (HasStream) return false;
             var st = Status.ToLowerInvariant();
-            return st != "live" && st != "completed" && st != "result" && st != "cancelled";
+            return st != "live" && !IsFinishedStatus(st);
         }
     }
 
@@ -154,7 +165,7 @@
 
     // ── Status chips ──
     public string BadgeGlyph => IsStartingSoon ? "clock" : IsLive ? "live"
-        : Status.ToLowerInvariant() is "completed" or "result" or "cancelled" ? "check" : "calendar";
+        : IsFinishedStatus(Status.ToLowerInvariant()) ? "check" : "calendar";
     /// <summary>
     /// The glyph tint follows the pill's ink brush, so the icon and the text always share a colour.
     /// </summary>
@@ -171,16 +182,19 @@
     private static readonly SolidColorBrush LiveBack = CricketBack, LiveInk = CricketInk, LiveLine = CricketLine;
     private static readonly SolidColorBrush UpBack = Brush(232, 246, 251), UpInk = Brush(31, 111, 138), UpLine = Brush(182, 224, 239);
     private static readonly SolidColorBrush FtBack = Brush(238, 246, 240), FtInk = Brush(49, 85, 61), FtLine = Brush(215, 235, 221);
+    // Postponed badges use a neutral grey: the match is neither upcoming on schedule nor over.
+    private static readonly SolidColorBrush PostBack = Brush(243, 244, 246), PostInk = Brush(75, 85, 99), PostLine = Brush(209, 213, 219);
     private static readonly SolidColorBrush ClockBack = CricketBack, ClockInk = CricketInk, ClockLine = CricketLine;
 
-    // Tiny pill (e.g. UPCOMING / RESULT / LIVE / START SOON).
-    public SolidColorBrush BadgeBackground => IsStartingSoon ? SoonBack : IsLive ? LiveBack : (Status.ToLowerInvariant() is "completed" or "result" or "cancelled") ? FtBack : UpBack;
-    /// <summary>
-    /// Uses the same precedence as BadgeBackground: starting soon, then live, then finished, else
-    /// upcoming. Keep the fill, ink and line properties in step so the three always agree.
-    /// </summary>
-    public SolidColorBrush BadgeForeground => IsStartingSoon ? SoonInk : IsLive ? LiveInk : (Status.ToLowerInvariant() is "completed" or "result" or "cancelled") ? FtInk : UpInk;
-    public SolidColorBrush BadgeBorder => IsStartingSoon ? SoonLine : IsLive ? LiveLine : (Status.ToLowerInvariant() is "completed" or "result" or "cancelled") ? FtLine : UpLine;
+    // Tiny pill (e.g. UPCOMING / RESULT / LIVE / START SOON / POSTPONED).
+    public SolidColorBrush BadgeBackground => IsStartingSoon ? SoonBack : IsLive ? LiveBack : IsFinishedStatus(Status.ToLowerInvariant()) ? FtBack : IsPostponed ? PostBack : UpBack;
+    /// <summary>
+    /// Uses the same precedence as BadgeBackground: starting soon, then live, then finished, then
+    /// postponed, else upcoming. Keep the fill, ink and line properties in step so the three always
+    /// agree.
+    /// </summary>
+    public SolidColorBrush BadgeForeground => IsStartingSoon ? SoonInk : IsLive ? LiveInk : IsFinishedStatus(Status.ToLowerInvariant()) ? FtInk : IsPostponed ? PostInk : UpInk;
+    public SolidColorBrush BadgeBorder => IsStartingSoon ? SoonLine : IsLive ? LiveLine : IsFinishedStatus(Status.ToLowerInvariant()) ? FtLine : IsPostponed ? PostLine : UpLine;
 
     // Countdown clock pill.
     public SolidColorBrush ClockBackground => ClockBack;
@@ -263,7 +277,8 @@
     /// </summary>
     public string StatusLabel => Status.ToLowerInvariant() switch
     {
-        "live" => "LIVE", "completed" or "result" => "RESULT", "cancelled" => "CANCELLED", _ => "UPCOMING",
+        "live" => "LIVE", "completed" or "result" => "RESULT", "cancelled" => "CANCELLED",
+        "abandoned" => "ABANDONED", "postponed" => "POSTPONED", _ => "UPCOMING",
     };
     public string WatchText => CanWatch ? "Watch" : "Not stream";
     public string WatchGlyph => CanWatch ? "play" : "play-slash";
@@ -338,7 +353,7 @@
         if (Status != src.Status)
         {
             Status = src.Status;
-            Changed(nameof(Status)); Changed(nameof(IsLive)); Changed(nameof(IsFinished)); Changed(nameof(IsStartingSoon));
+            Changed(nameof(Status)); Changed(nameof(IsLive)); Changed(nameof(IsFinished)); Changed(nameof(IsPostponed)); Changed(nameof(IsStartingSoon));
             Changed(nameof(Badge)); Changed(nameof(BadgeText)); Changed(nameof(BadgeGlyph)); Changed(nameof(BadgeGlyphColor));
             Changed(nameof(BadgeBackground)); Changed(nameof(BadgeForeground)); Changed(nameof(BadgeBorder)); Changed(nameof(LiveBadgeVisible));
             Changed(nameof(ClockBackground)); Changed(nameof(ClockForeground)); Changed(nameof(ClockBorder)); Changed(nameof(ClockGlyphColor));
@@ -357,12 +372,12 @@
     /// <summary>Recompute the countdown label.</summary>
     public void TickClock(bool showCountdown = true)
     {
-        // A hidden countdown, a blank or unparseable start time, or a finished match all clear the
-        // label rather than keep old text.
+        // A hidden countdown, a blank or unparseable start time, a finished match or a postponed
+        // match (whose StartsAt is stale) all clear the label rather than keep old text.
         if (!showCountdown || string.IsNullOrWhiteSpace(StartsAt)) { ClockText = ""; return; }
         // H:MM:SS elapsed (live) / remaining (upcoming).
         var st = Status.ToLowerInvariant();
-        if (st is "completed" or "result" or "cancelled") { ClockText = ""; return; }
+        if (IsFinishedStatus(st) || st == "postponed") { ClockText = ""; return; }
         if (!DateTimeOffset.TryParse(StartsAt, out var start)) { ClockText = ""; return; }
         var now = DateTimeOffset.Now;
         // An upcoming match counts down to its start. A live match counts up from its start, but
